A point table row is only valid for one event, sex and unit, and between a minimum and a maximum value. The row stores these limits, but nothing in the model says whether it covers a given performance, or which row of a table to use. Each caller has to work that out alone, including the convention that the default limits mean no range. We want to ask a row whether it applies to a performance, and ask a point table which of a set of rows to calculate with. Existing display texts and saved data must stay as they are.

The row type carries everything needed to decide whether a formula is valid for a result: event, sex, unit, and the pair minValue and maxValue. At present these are plain properties. The only place in the model that interprets the limits is the text output, which checks whether minValue is above 0 or maxValue is below 100000 before it prints a range. That test is about display and answers nothing about a performance.

The consequence is that the meaning of the limits lives in the heads of callers. Performance.cs already compares idPointTable.ToString() with the id of a table and strIdEvent with the discipline, so the matching is written by hand at the point of use. I do not know how carefully every such place treats the limits, and that still has to be checked, but the model offers them no help.

The trap is the default pair. The constructor sets minValue to 0 and maxValue to 100000, and its summary says that this is treated as no range. A caller who writes value <= maxValue turns that marker into a real ceiling. For a row left at its defaults, 100500 is rejected by such a check, although the row is meant to be unrestricted. Nothing on the class warns about this.

So I start by giving the two defaults names on the row class. The constructor and the display condition then refer to the same two constants, and the new range check does too. The numbers stay 0 and 100000, so a fresh row holds exactly what it holds today. Making them constants also keeps them out of the instance data, because a constant is not an instance member that a serializer writes.

Next comes the question whether a row has a range at all. I move the existing comparison into HasRange without changing its direction: strictly above the lower default or strictly below the upper one. The text output calls it. A row for event X with minValue 10 and formula 1 still prints "X (10 - 100000): 1", and a row at its defaults still prints without the bracketed part.

The check for a value is IsInRange. Each end is considered separately: an end at its default is open, any other end is inclusive. With minValue 10 and the default maximum, 9.99 is outside, 10 is inside, and 100500 is inside as well, because the upper end is open. With maxValue 20 instead, 20 is inside and 20.01 is not. Under the present lines there is no answer to any of these questions short of writing the comparison again.

I make the ends inclusive because the text shows a range as minimum, dash, maximum, and a reader takes both numbers as belonging to it. Excluding the upper end would be tidier for adjoining ranges, but it would surprise whoever enters 10 to 20 and then finds that 20 scores nothing. The price of inclusive ends is that two neighbouring rows can both accept a shared boundary, so the selection has to settle that.

One value needs explicit treatment. A double that is not a number fails every comparison, so a row with limits rejects it, but a row with two open ends never compares and would accept it. That would hand a formula to a result that does not exist. I return false for it up front, so the answer does not depend on whether the row happens to have limits.

AppliesTo joins the range check with event, sex and unit. The unit is part of the match because the limits are bare numbers that only mean something in the row's own unit; 10 in one unit is not 10 in another. I do not convert anything. The caller passes a value together with the unit it is in, and a row in a different unit simply does not apply.

The choice between rows belongs on the table record, since it knows its id. I compare the row's table number as text with that id, the same way Performance.cs does, so both agree on which rows belong to a table. The rows come in as a parameter, because the record itself has only an id, a name and a type, and holding rows there would change what is saved.

When several rows apply, I order them by highest minValue, then by lowest maxValue. Take rows 0 to 10 and 10 to 100000 and the value 10: both apply, and the second comes first because its lower limit is higher. For 5 only the first applies. If an unrestricted row stands beside a row from 0 to 10, the value 5 fits both, the minimums are equal, and the lower maximum puts the restricted row first. That makes a general row a usable fallback. Full ties keep the order of the input, since the sort is stable.

I offer the ordered list as well as the single best row. The row also has intWeightHeight, and I do not want to guess how a row with 0 there relates to one with a weight. Someone who needs that distinction can look through the applicable rows or narrow the input beforehand. Everyone else takes the best row, and gets null when none applies, which keeps a missing formula distinct from one that yields a number.

Serialization decides the shape of all this. The row class already marks some properties with ScriptIgnore to keep them out of JavaScriptSerializer output, so a new public property would show up in the written data unless it were marked for each serializer in use. Methods avoid the matter entirely, so saved data keeps its fields and no attribute is needed. It also means existing callers that read or set properties are unaffected.

A test should pin down both ends of a limited row, a value above 100000 on an unlimited one, and the value that is not a number. For the selection it should cover a shared boundary, a general row beside a limited one, a row of another table, a differing sex or unit, and the null result. It should also confirm that the display text is the same for a default row and for one starting at 10, because that condition now runs through the shared method.

@@ -3,7 +3,8 @@
  * a min/max value range. JsonPointtables holds the list of available Pointtable records (id, name,
  * type). BuildObject rebuilds that list from parsed JSON, reading only each item's id, strName and
  * intType. Init appends three named default tables, and ValuesById returns the list as a sorted
- * copy.
+ * copy. A Points row can tell whether it applies to a performance, and a Pointtable picks the row to
+ * calculate with from a set of Points rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public class Points
     {
         /// <summary>
+        /// Default of minValue. A minValue at or below it means that the row has no lower limit.
+        /// </summary>
+        public const double DefaultMinValue = 0;
+
+        /// <summary>
+        /// Default of maxValue. A maxValue at or above it means that the row has no upper limit.
+        /// </summary>
+        public const double DefaultMaxValue = 100000;
+
+        /// <summary>
         /// Defaults give a constant formula "1" and a range of 0 to 100000, which ToString treats
         /// as "no range".
         /// </summary>
@@ -40,8 +51,8 @@
             this.strFormula = "1";
             this.intSex = Gender.Female;
             this.intUnit = PointtableUnit.Sec;
-            this.minValue = 0;
-            this.maxValue = 100000;
+            this.minValue = DefaultMinValue;
+            this.maxValue = DefaultMaxValue;
             this.intWeightHeight = 0;
         }
 
@@ -57,6 +68,40 @@
         public decimal intWeightHeight { get; set; }
 
         /// <summary>
+        /// True when at least one end of the range is limited. This is a method and not a property
+        /// so that serializers do not write it out.
+        /// </summary>
+        public bool HasRange()
+        {
+            return minValue > DefaultMinValue || maxValue < DefaultMaxValue;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. An end left at its default is open, so a row without a
+        /// range accepts every number.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            // Open ends are not compared, so NaN would otherwise pass on a row without a range.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            bool aboveMin = minValue <= DefaultMinValue || value >= minValue;
+            bool belowMax = maxValue >= DefaultMaxValue || value <= maxValue;
+            return aboveMin && belowMax;
+        }
+
+        /// <summary>
+        /// Tells whether this row is valid for a performance. The value is given in the passed
+        /// unit; a row in another unit does not apply, nothing is converted.
+        /// </summary>
+        public bool AppliesTo(string idEvent, Gender sex, PointtableUnit unit, double value)
+        {
+            return strIdEvent == idEvent && intSex == sex && intUnit == unit && IsInRange(value);
+        }
+
+        /// <summary>
         /// ScriptIgnore keeps A, B and C out of JavaScriptSerializer output.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
@@ -71,7 +116,7 @@
             string s = strIdEvent;
             // The range is shown only when it differs from the constructor defaults; e.g.
             // strIdEvent "X" with minValue 10 gives "X (10 - 100000): 1".
-            if (minValue > 0 || maxValue < 100000)
+            if (HasRange())
             {
                 s += " (" + minValue.ToString() + " - " + maxValue.ToString() + ")";
             }
@@ -150,6 +195,32 @@
         public string strName { get; set; }
         public int intType { get; set; }
 
+        /// <summary>
+        /// Returns the rows of this table that apply to a performance, best match first. The
+        /// highest minValue wins, then the lowest maxValue, so a row with limits comes before a
+        /// general one, and on a shared limit the upper of two adjoining ranges comes first.
+        /// </summary>
+        public List<Points> GetPointsFor(IEnumerable<Points> rows, string idEvent, Gender sex,
+            PointtableUnit unit, double value)
+        {
+            return rows
+                .Where(p => p.idPointTable.ToString() == id)
+                .Where(p => p.AppliesTo(idEvent, sex, unit, value))
+                .OrderByDescending(p => p.minValue)
+                .ThenBy(p => p.maxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row to calculate a performance with, or null when no row of this table
+        /// applies. intWeightHeight is not considered; pass only the fitting rows if it matters.
+        /// </summary>
+        public Points FindPointsFor(IEnumerable<Points> rows, string idEvent, Gender sex,
+            PointtableUnit unit, double value)
+        {
+            return GetPointsFor(rows, idEvent, sex, unit, value).FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return strName;
